Replacing a pipeline's step list only works when every step passed in is brand new. A typical editor round trip loads the steps, reorders or edits a few and sends the list back. That fails because the kept steps share Ids with the rows being replaced. Replacing should accept such a list in one save: steps the pipeline already has are updated in place, missing ones are removed and new ones are added. A list that names the same step twice should be rejected with a clear argument error before anything is touched.

Today ReplaceForPipelineAsync loads every step of the pipeline and hands the whole list to RemoveRange. It then sets PipelineId on each passed step and Adds it, and saves once. The context tracks the loaded steps as Deleted. When a passed step carries the Id of one of those loaded rows, Add asks the context to track a second instance with the same key. EF Core refuses with an InvalidOperationException about an instance with the same key already being tracked. The method therefore only works for lists of entirely fresh steps, which is not how a step editor usually works.

Here is a concrete case. Pipeline P has stored steps A with Order 1 and B with Order 2. The caller passes A' (Id A, Order 2) and a new C (Id Guid.Empty, Order 1), meaning "move A to the end, put C first, drop B". Under the present lines the removals are queued, and adding A', which comes first in the list, throws before C is added or SaveChangesAsync runs, so nothing changes. Under the new lines A's row gets Order 2 and the other values of A', C is inserted, B is deleted, and all of it happens in one save.

One option is to detach the loaded entities before adding, or to save the removals first and the additions second. Detaching would leave nothing to delete. Two saves would break the promise that the swap happens in one SaveChangesAsync, and a failure between them would leave the pipeline half-emptied. So I build a dictionary of the pipeline's stored steps by Id with ToDictionaryAsync and walk the passed list. A step whose Id is found is taken out of the dictionary, and its values are copied onto the tracked row through db.Entry(current).CurrentValues.SetValues(step). A step whose Id is not found is Added as before. Whatever stays in the dictionary was not passed in and goes to RemoveRange. Kept rows keep their identity instead of being deleted and reinserted, which probably matters for anything that refers to a step by Id.

PipelineId is still assigned on each caller object before it is used, so the existing comment about overwriting the caller's objects stays true. It now covers kept steps as well as added ones. SetValues copies every scalar property, PipelineId included, so a kept row ends up with exactly the values of the passed object. That matches what UpdateAsync already does, since it writes all mapped columns too.

Duplicates need a decision. Today two passed steps with the same non-empty Id fail on the second Add with the tracking error. With the lookup, the second one would find nothing left in the dictionary and be Added, or both could end up writing the same row, and the outcome would depend on the order. I reject the case up front instead. Steps with a non-empty Id are grouped by Id, and if any group has more than one member an ArgumentException naming the Id and the steps parameter is thrown, before a context is even created. Steps with Guid.Empty are left out of the check because they are new. Their keys are probably generated on Add, as the Guid key convention does, and they never match the dictionary.

A passed step whose Id belongs to a different pipeline is not in the dictionary, so it is Added. The insert then hits the existing primary key and SaveChangesAsync fails, just as it does today. I leave that alone rather than quietly moving a step between pipelines. An empty list still removes every step, because the dictionary is left full, and the comment now sits beside the RemoveRange call where that happens.

The file header and the summary on the method both describe the method as a swap of the whole list. I reword them to say that stored steps are updated, missing ones removed and new ones added in one save. Nothing else in the class changes. The registration as a singleton is unaffected because the class still holds only the factory.

A test should pin down several things. With stored A and B, passing A' and C leaves exactly A and C, A keeps its Id with the new Order, and B is gone. Passing an empty list leaves no steps. Passing two objects with the same Id throws ArgumentException and leaves the stored rows untouched. Passing only new steps behaves as before. One more check would confirm that the caller's objects come back with PipelineId set to the pipeline.

The remaining risk is a unique index on PipelineId plus Order, if the mapping defines one. With updates in place and inserts in the same save, EF's command order could probably produce a temporary collision when a kept step takes the Order of a removed or new one. I still have to check the model configuration for such an index. The present code has the same exposure between its deletes and inserts, so this does not make things worse.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes pipeline steps, using one short-lived context per call. GetByPipelineAsync
  * returns a pipeline's steps in no defined order, while GetOrderedByPipelineAsync sorts them for
- * callers that need the sequence. ReplaceForPipelineAsync swaps a pipeline's whole step list in
- * one save.
+ * callers that need the sequence. ReplaceForPipelineAsync makes a given list the pipeline's whole
+ * step list in one save, updating steps it already has, removing missing ones and adding new ones.
  */
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
@@ -55,20 +55,41 @@
         await db.PipelineSteps.Where(s => s.Id == id).ExecuteDeleteAsync(ct);
     }
 
-    /// <summary>Replaces all steps of the pipeline with <paramref name="steps"/> in one save.</summary>
+    /// <summary>
+    /// Makes <paramref name="steps"/> the pipeline's complete step list in one save: steps whose Id
+    /// already belongs to the pipeline are updated in place, the pipeline's other steps are removed
+    /// and the rest are added.
+    /// </summary>
     public async Task ReplaceForPipelineAsync(Guid pipelineId, IReadOnlyList<PipelineStep> steps, CancellationToken ct = default)
     {
+        // Two entries with the same Id cannot both be stored, so reject them before any database work.
+        var duplicate = steps.Where(s => s.Id != Guid.Empty).GroupBy(s => s.Id).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            throw new ArgumentException($"Step {duplicate.Key} appears more than once.", nameof(steps));
+        }
+
         await using var db = await factory.CreateDbContextAsync(ct);
-        // Old steps are queued for removal before the new ones are added, and both are saved by
-        // the same SaveChangesAsync; an empty steps list leaves the pipeline with no steps.
-        db.PipelineSteps.RemoveRange(await db.PipelineSteps.Where(s => s.PipelineId == pipelineId).ToListAsync(ct));
+        var existing = await db.PipelineSteps.Where(s => s.PipelineId == pipelineId).ToDictionaryAsync(s => s.Id, ct);
         foreach (var step in steps)
         {
-            // Overwrites PipelineId on the caller's objects, so every added step belongs to this
-            // pipeline whatever value it held before.
+            // Overwrites PipelineId on the caller's objects, so every kept or added step belongs to
+            // this pipeline whatever value it held before.
             step.PipelineId = pipelineId;
-            db.PipelineSteps.Add(step);
+            if (existing.Remove(step.Id, out var current))
+            {
+                // A stored step is updated in place: tracking a second instance with the same key
+                // next to a removal would fail, and this way the row keeps its identity.
+                db.Entry(current).CurrentValues.SetValues(step);
+            }
+            else
+            {
+                db.PipelineSteps.Add(step);
+            }
         }
+        // Whatever is left was not passed in and is removed by the same SaveChangesAsync; an empty
+        // steps list leaves the pipeline with no steps.
+        db.PipelineSteps.RemoveRange(existing.Values);
         await db.SaveChangesAsync(ct);
     }
 }
